AddRangeById only checks each ticket against the items already in the collection. When one batch holds the same ticket id twice, both tickets can get a view model, which breaks the one-view-model-per-id rule. Later tickets that repeat an id in the batch should be skipped.

AddRangeById builds a lazy sequence. The Where filter keeps a ticket when its Id is null or when GetById finds nothing for it. The survivors go through the factory and then to AddRange. The lookup only sees what is already in the collection. Take an empty collection and a batch of two tickets with Id "A". Whether the second one is caught depends on how AddRange consumes the sequence. If it adds each item before pulling the next, the second lookup finds the first view model. If it collects the sequence first, both lookups return null and two view models with Id "A" end up in the collection. Range adds on observable collections usually collect first so they can raise a single notification, so that is probably what happens. The comment about the lazy filter also makes the result depend on a detail of the base class.

I want to track the ids already accepted in this batch with a HashSet<string> and add `seenIds.Add(t.Id)` to the filter. I also want to build the batch in full with ToList before calling AddRange. Another option is to loop and call AddById per ticket, which would catch intra-batch repeats through the collection itself. But that gives up the single range add and probably its single change notification. The HashSet keeps AddRange. HashSet<string> compares ordinally by default, the same as the == comparisons used everywhere else here. Building the list first means every lookup sees the collection as it was when the lock was taken. It also means the factory runs exactly once per accepted ticket, even if AddRange enumerates its argument more than once.

Null ids keep their current treatment. They short-circuit before the set and always get a new view model, as the existing comment says. With the empty collection and batch ["A", "A", "B"], the new code yields view models for the first "A" and for "B". With a batch of [null, null], both tickets still get view models. A ticket whose id is already in the collection is still skipped, and so are its repeats. The header comment describes the add paths, so it needs to mention the batch rule too. A test should add a batch with a repeated id to an empty collection and assert that one item per id results, and that the factory is called once for that id.

@@ -1,7 +1,8 @@
 /*
  * Holds ticket view models in an observable collection and keeps at most one per ticket id on the
  * add paths here. Each lookup and add runs under one private lock, and the add methods look up by
- * Id before adding. The lock statement is reentrant on the same thread, so methods can call
+ * Id before adding; the batch add also skips a ticket whose id repeats an earlier one in the same
+ * batch. The lock statement is reentrant on the same thread, so methods can call
  * GetById and AddById from inside their own locked sections without deadlocking.
  */
 using CyroRex.Collections.Extensions;
@@ -54,12 +55,17 @@
 
             lock (locker)
             {
-                // Skips tickets that already have a view model in the collection and builds the rest
-                // with the factory; tickets with a null id always get a new one.
-                var ticketViewModels = tickets.Where(t => t.Id == null || GetById(t.Id) == null).Select(factory);
+                // Skips tickets that already have a view model in the collection or whose id repeats
+                // an earlier ticket in this batch, and builds the rest with the factory; tickets with a
+                // null id always get a new one.
+                var seenIds = new HashSet<string>();
+                var ticketViewModels = tickets
+                    .Where(t => t.Id == null || (seenIds.Add(t.Id) && GetById(t.Id) == null))
+                    .Select(factory)
+                    .ToList();
 
-                // The Where filter is lazy, so its lookups run while AddRange enumerates, still
-                // inside the lock.
+                // The batch is built in full before anything is added, so every lookup sees the
+                // collection as it was when the lock was taken and the factory runs once per ticket.
                 AddRange(ticketViewModels);
             }
         }
